The binary table reader repeats itself where it should be simplest. Each of the four getters that read cells in column order carries its own copy of the logic that steps to the next column and wraps at the end, and three of them also spell out the little-endian byte assembly by hand. The header parser does the same, and reads the name list and the type list with two near-identical runs of statements. A slip in one copy would silently shift every later cell. Please have each rule stated once, with values, cursor behaviour and failures unchanged for callers.

The four ByIndex getters all do the same job around one small difference. Each adds the column offset to the row offset, decodes a value at that position, and steps CurrentColIndex on by one, or back to 0 when it is already at ColCount - 1 or beyond. Only the decoding differs, yet the step is an eight-line if/else written out in full four times, so the part that matters in each getter is the hardest part to spot.

The decoding is repeated as well. GetuintByIndex and GetintByIndex each shift and combine four bytes of m_bodyBlock by hand, and GetstringByIndex does it twice, once for the length and once for the pool offset. GetlongByIndex already hands the work to FromBinaryToLong, and there is a matching FromBinaryToInt that takes a byte array and an offset. The long getter therefore shows the shape the other three should have.

GetHeader has the same trouble in a denser form. It assembles a 32-bit value four times, and two of those values are the byte lengths of the column-name list and the column-type list. What follows each length is identical apart from variable names: move past the prefix, take that many bytes, move past them, decode as UTF-8, split on the characters of m_splitFlag with empty entries dropped.

None of this gives a wrong result today. The risk lies in the next change. The getters are meant to be called one after another, and the row descriptors do call them that way, one field per call. If one copy of the wrap rule drifted from the others, nothing would fail at that cell; the cursor would just be wrong for the next one, and every later field would come from the wrong column. A rule with that effect should live in one place.

For the cursor I add a private MoveToNextCol that holds the existing comparison and both branches exactly as they stand, and each getter calls it. I considered going further, with one helper that returns the cell position and moves the cursor in the same call, which would save another line in each getter. I decide against it because of the string getter.

GetstringByIndex reads both of its integers before it touches the cursor, whereas the other three take the position, move the cursor, and only then decode. If a cell lies past the end of the row bytes, the string getter throws with CurrentColIndex still on that column, while the numeric ones throw with it already moved. A combined helper would quietly change the string case. Keeping the move as its own step lets each getter keep its present order, at the cost of leaving the one-line position sum in each of them.

For the integers I use FromBinaryToInt with m_bodyBlock and curPos directly, so no bytes are copied. Its first term is the byte at the given offset, and I give it a short summary saying that it decodes four little-endian bytes. Before relying on that I still check that its remaining shifts are 8, 16 and 24, as in the expressions it replaces; given how the long version is used beside it, that is probably so.

The unsigned getter needs a moment's thought, because the helper returns a signed int. The present code also builds a signed int first and casts the whole expression to uint at the end, so casting the helper's result is the same conversion. Cell bytes FF FF FF FF combine to -1 as an int and become 4294967295 after the cast, under the present lines and under the new ones. Bytes 2C 01 00 00 give 300 either way.

For the header I add a private ReadNameList that reads the length at headerLength, moves past the prefix, takes the bytes, moves past those and returns the split list. GetHeader then assigns Titles and Types from two successive calls, and the order of those calls is what ties each list to its place in the file. I prefer a method that advances headerLength over one that hands back a new position, because the field is already the running position throughout GetHeader.

One detail there is worth care. The first length is read today from content[0] to content[3] literally, while the new method reads at headerLength. The two agree as long as headerLength is 0 on entry. The present code depends on that too, since it adds 4 and then skips headerLength bytes to reach the names. I expect the field starts at zero and that GetHeader runs once per instance, and I confirm both.

Walking a header through shows that the positions hold. Take a 10-byte name list and a 6-byte type list. Today the names start at 4, headerLength becomes 14, the type length is read at 14, the types start at 18, and headerLength becomes 24. The row length is read at 24 and the row count at 28. With the new lines, the first call leaves headerLength at 14, the second leaves it at 24, and the last two reads land on 24 and 28 again.

The row count must still be read without moving headerLength past it. The existing comment says that the constructor adds 4 to make up for this, so advancing there for symmetry would cut the rows out four bytes late. I keep that comment and that behaviour. The row length keeps its advance, now on a line of its own instead of trailing the long expression, where it is easy to overlook.

The cursor is just as easy to follow with values. With three columns, a call made at index 0 leaves it at 1, and a call made at index 2 leaves it at 0, ready for the next row. With a single column, 0 is already at ColCount - 1, so it stays at 0. An index set beyond the last column falls into the same first branch and resets to 0, provided the offset lookup before it has not already thrown. The note about wrapping moves from the unsigned getter to the shared method, since it describes all four.

A test should build a small table in memory with an int, a uint, a string and a long column and two rows, and read it in order, so that the second row proves the wrap. It should include a uint with its top bit set, a negative int, and a string with a non-zero pool offset. A second case should cut the row bytes short inside a string cell and check that the read throws and that the cursor has not moved, which pins down the ordering I am keeping on purpose. Public signatures stay as they are, so callers need no change.

@@ -160,74 +160,51 @@
 
         private void GetHeader(byte[] content)
         {
-            // Little-endian 32-bit byte length of the column-name list.
-            int nameSidLen = content[0] | content[1] << 8 | content[2] << 16 | content[3] << 24; headerLength += 4;
-            byte[] nameSidBytes = content.Skip(headerLength).Take(nameSidLen).ToArray();
-            headerLength += nameSidLen;
-            string NameSid = Encoding.UTF8.GetString(nameSidBytes);
-            Titles = NameSid.Split(m_splitFlag.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            int nameTypeLen = content[headerLength + 0] | content[headerLength + 1] << 8 | content[headerLength + 2] << 16 | content[headerLength + 3] << 24; headerLength += 4;
-            byte[] nameTypeBytes = content.Skip(headerLength).Take(nameTypeLen).ToArray();
-            headerLength += nameTypeLen;
-            string nameType = Encoding.UTF8.GetString(nameTypeBytes);
-            Types = nameType.Split(m_splitFlag.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            LineLength = content[headerLength + 0] | content[headerLength + 1] << 8 | content[headerLength + 2] << 16 | content[headerLength + 3] << 24; headerLength += 4;
+            Titles = ReadNameList(content);
+            Types = ReadNameList(content);
+
+            LineLength = FromBinaryToInt(content, headerLength);
+            headerLength += 4;
             // headerLength is not advanced past the row count, so the constructor adds 4 to skip
             // it when it cuts out the rows.
-            LineCount = content[headerLength + 0] | content[headerLength + 1] << 8 | content[headerLength + 2] << 16 | content[headerLength + 3] << 24;
+            LineCount = FromBinaryToInt(content, headerLength);
+        }
+
+        /// <summary>
+        /// Reads the UTF-8 list at headerLength, which starts with its little-endian 32-bit byte
+        /// length, and moves headerLength past it.
+        /// </summary>
+        private string[] ReadNameList(byte[] content)
+        {
+            int byteLen = FromBinaryToInt(content, headerLength);
+            headerLength += 4;
+            byte[] listBytes = content.Skip(headerLength).Take(byteLen).ToArray();
+            headerLength += byteLen;
+            string nameList = Encoding.UTF8.GetString(listBytes);
+            return nameList.Split(m_splitFlag.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
         }
 
         public uint GetuintByIndex()
         {
-            // The position is taken before the cursor moves, and the cursor wraps to 0 after the
-            // last column so the next row reads in the same order.
+            // The position is taken before the cursor moves.
             int curPos = ColPosList[CurrentColIndex] + LinePosList[CurrentLine];
-
-            if (CurrentColIndex >= ColCount - 1)
-            {
-                CurrentColIndex = 0;
-            }
-            else
-            {
-                CurrentColIndex++;
-            }
-
-            uint result = (uint)(m_bodyBlock[curPos] | m_bodyBlock[curPos + 1] << 8 | m_bodyBlock[curPos + 2] << 16 | m_bodyBlock[curPos + 3] << 24);
+            MoveToNextCol();
+            uint result = (uint)FromBinaryToInt(m_bodyBlock, curPos);
             return result;
         }
 
         public int GetintByIndex()
         {
             int curPos = ColPosList[CurrentColIndex] + LinePosList[CurrentLine];
-
-            if (CurrentColIndex >= ColCount - 1)
-            {
-                CurrentColIndex = 0;
-            }
-            else
-            {
-                CurrentColIndex++;
-            }
-
-            int result = m_bodyBlock[curPos] | m_bodyBlock[curPos + 1] << 8 | m_bodyBlock[curPos + 2] << 16 | m_bodyBlock[curPos + 3] << 24;
+            MoveToNextCol();
+            int result = FromBinaryToInt(m_bodyBlock, curPos);
             return result;
         }
 
         public long GetlongByIndex()
         {
             int curPos = ColPosList[CurrentColIndex] + LinePosList[CurrentLine];
-
-            if (CurrentColIndex >= ColCount - 1)
-            {
-                CurrentColIndex = 0;
-            }
-            else
-            {
-                CurrentColIndex++;
-            }
-
+            MoveToNextCol();
             long result = FromBinaryToLong(m_bodyBlock, curPos);
             return result;
         }
@@ -237,18 +214,11 @@
             int curPos = ColPosList[CurrentColIndex] + LinePosList[CurrentLine];
             // A string cell holds the byte length and then the pool offset, each a little-endian
             // int.
-            int strLen = m_bodyBlock[curPos] | m_bodyBlock[curPos + 1] << 8 | m_bodyBlock[curPos + 2] << 16 | m_bodyBlock[curPos + 3] << 24;
+            int strLen = FromBinaryToInt(m_bodyBlock, curPos);
             curPos += sizeof(int);
-            int strPos = m_bodyBlock[curPos] | m_bodyBlock[curPos + 1] << 8 | m_bodyBlock[curPos + 2] << 16 | m_bodyBlock[curPos + 3] << 24;
-
-            if (CurrentColIndex >= ColCount - 1)
-            {
-                CurrentColIndex = 0;
-            }
-            else
-            {
-                CurrentColIndex++;
-            }
+            int strPos = FromBinaryToInt(m_bodyBlock, curPos);
+
+            MoveToNextCol();
 
             return GetParseStringPos(strLen, strPos);
         }
@@ -260,6 +230,25 @@
             return str;
         }
 
+        /// <summary>
+        /// Steps the column cursor of the ByIndex getters. It wraps to 0 after the last column so
+        /// the next row reads in the same order.
+        /// </summary>
+        private void MoveToNextCol()
+        {
+            if (CurrentColIndex >= ColCount - 1)
+            {
+                CurrentColIndex = 0;
+            }
+            else
+            {
+                CurrentColIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the 4 little-endian bytes that start at offset.
+        /// </summary>
         private int FromBinaryToInt(byte[] binaryBits, int offset = 0)
         {
             int result = binaryBits[offset]
